The nested freeze test claims its asserts show that constructing with false does not freeze, but they run only after an Unfreeze that would hide one held level. It also never checks that a forced Unfreeze really resets the count. Both should be pinned down.

The second test builds a FormFreezer with false. The comment says the asserts that follow show this does not freeze, but the first thing the test does is call Unfreeze(false). Only then does it check IsFrozen and findPic. If the constructor wrongly took one level despite the false argument, that Unfreeze would drop it again. Both asserts would still pass, so the test proves nothing about the constructor. The fix is to check IsFrozen and findPic straight after construction, before any Unfreeze. The existing Unfreeze-when-idle checks stay as they are. I also follow them with a single Freeze and Unfreeze, which shows that Unfreeze while idle did not push the level below zero. For example, if the idle Unfreeze left the count at minus one, one Freeze would bring it to zero, IsFrozen would be false, and the new Assert.True would fail.

The end of the test has a similar gap. After three Freeze calls, Unfreeze(true) is checked only by IsFrozen being false and the picture being gone. Suppose an implementation hid the picture and reported unfrozen but kept the count at three. The current asserts would not notice. Here is what the new lines give after the forced Unfreeze. One Freeze should make IsFrozen true and put a picture back. One Unfreeze(false) should clear it again. With a stale count of three, the Freeze would lead to four, the Unfreeze to three, and the final Assert.False would fail. With a correct reset, the count goes zero, one, zero and every assert passes.

I considered restructuring the test into separate facts. That would churn more than needed. Adding checks in place keeps the existing flow and comments, and every existing assert stays. The comment about Unfreeze changing nothing is reworded to state what the extra Freeze and Unfreeze pair pins down. The comment above the constructor becomes true once the asserts sit directly under it.

The freezer here is still not disposed at the end. Each path ends fully thawed, so nothing is left on outerform before Dispose frees both forms. The first test is unaffected.

@@ -86,7 +86,15 @@
         {
             // passing false does not freeze, as the following asserts show.
             FormFreezer freezer = new FormFreezer(form, outerform, false);
-            // not frozen: Unfreeze changes nothing
+            Assert.False(freezer.IsFrozen);
+            Assert.Null(findPic());
+            // not frozen: Unfreeze changes nothing and the level does not drop below zero, so a
+            // single Freeze afterwards freezes and a single Unfreeze thaws again
+            freezer.Unfreeze(false);
+            Assert.False(freezer.IsFrozen);
+            Assert.Null(findPic());
+            freezer.Freeze();
+            Assert.True(freezer.IsFrozen);
             freezer.Unfreeze(false);
             Assert.False(freezer.IsFrozen);
             Assert.Null(findPic());
@@ -107,6 +115,15 @@
             freezer.Unfreeze(true);
             Assert.False(freezer.IsFrozen);
             Assert.Null(findPic());
+
+            // the forced Unfreeze reset the count to zero: one Freeze freezes again and one
+            // Unfreeze is enough to thaw it.
+            freezer.Freeze();
+            Assert.True(freezer.IsFrozen);
+            Assert.NotNull(findPic());
+            freezer.Unfreeze(false);
+            Assert.False(freezer.IsFrozen);
+            Assert.Null(findPic());
         }
     }
 }
